The unreachable-server sign-in test can pass or fail for the wrong reason. If the center list never loads, or the sign-in work never ends, the test waits its 20 seconds and then carries on as if all were well. An error box from a half-loaded screen could then pass for the failed call's error. The box count can also be too high: a box that is still open after a later one has gone is counted again. A wait that runs out should fail the test and say which state was not reached, and every error box should count exactly once.

This test is about a count: a sign-in against a server that cannot be reached shows one error and nothing after it. That count means something only if the screen had really loaded before the click, if the sign-in work had really finished before the last checks, and if each box adds one. The present lines guarantee none of the three.

Both waits are for loops whose condition joins a limit of 400 passes to the state being waited for. When such a loop ends, nothing afterwards asks which half ended it. Suppose centers.DataSource stays null. The first loop makes 400 passes of DoEvents and a 50 ms sleep, then falls through, and the code goes on to fill in the user name and password as though the list were bound. The sign-in then starts from a half-loaded form. If the view answers that with a message of its own, which is probably how it treats a missing center, that box is counted as the error the test is looking for, although the failing call may never have been made.

The second wait has the same gap at the other end. Take one error seen and ActionItemRuning stuck at 1. The condition stays true until i reaches 400, the loop gives up, and the two extra seconds of pumping begin with work still in progress. The comment above that loop says the last step runs on the UI thread once the work ends and may show a box of its own, so this is exactly the case where a second error could still be on its way when the asserts run. With errors at 1 the count looks right, yet the sign-in has not finished.

I want both waits to fail at the point where they run out, each with a message naming the state that was missing. They share the same limit, pump and sleep, so one small helper, PumpUntil, takes the condition and the failure text. It tests the condition before each pass, as the loops do, so a state already reached costs no pumping. After the last pass it tests once more through Assert.True, which lets a state reached during the 400th pass still count. Adding a separate assert after each loop would also work, but every condition would then be written twice, once negated, and the two copies could drift apart.

The second condition needs care when it is turned round. The loop continues while errors is 0 or ActionItemRuning is above 0, so the state to wait for is errors above 0 and ActionItemRuning at or below 0. I keep the two parts together, because an error box may appear before the work has ended. The two seconds of pumping that follow stay as they are: they wait for something that should not happen, so running to their end is the normal outcome.

The counting fault is in the tick handler. It remembers only the latest box, in closing. Say one tick sees box A, the next sees B opened over A, and a third sees A alone because its close has not finished. The present lines count A, then B, then A again, since A differs from closing, which now holds B: three errors for two boxes. A modal box that has another opened over it can plausibly linger like this.

I replace closing with a HashSet of the forms already counted and put the exclusion inside the LastOrDefault filter. The same three ticks then give 1, 2 and 2. Filtering there, rather than testing the result afterwards, also means a counted box on top no longer hides an uncounted one beneath it. A single box that stays open over several ticks still counts once, and its Close is still posted through BeginInvoke only once.

The test's scenario does not change: same credentials, same click, same pause for a late second box. What it pins down is tighter. A run that used to slip past an unbound center list or unfinished work now fails with a sentence saying so, and a wrong number of errors is the real number of boxes. The only new import is System.Collections.Generic, for the set.

@@ -6,6 +6,7 @@
  * error and SystemConfig.UserLoginId left at 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -34,6 +35,21 @@
         }
 
         /// <summary>
+        /// Pumps messages for up to 20 seconds (400 × 50 ms) until the condition holds, and fails
+        /// the test with the given message if it never does.
+        /// </summary>
+        static void PumpUntil(Func<bool> condition, string failure)
+        {
+            for (int i = 0; i < 400; i++)
+            {
+                if (condition()) return;
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            Assert.True(condition(), failure);
+        }
+
+        /// <summary>
         /// The login screen loads against the licence server stand-in; then the server can no longer
         /// be reached and the user signs in: the failed call shows its one error, and no further
         /// error follows it.
@@ -50,13 +66,10 @@
                     window.Controls.Add(view);
                     window.Show();
                     var centers = Shell.Field<ComboBox>(view, "comboBox_Center");
-                    // Pumps messages for up to 20 seconds (400 × 50 ms) until the center list is
-                    // bound, which shows the screen has loaded against the reachable server.
-                    for (int i = 0; i < 400 && centers.DataSource == null; i++)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(50);
-                    }
+                    // A bound center list shows the screen has loaded against the reachable server.
+                    // Signing in before that could show an error that is not the failed call's.
+                    PumpUntil(() => centers.DataSource != null,
+                        "The center list was not bound, so the login screen did not load.");
                     Shell.Field<TextBox>(view, "textBox_username").Text = "admin";
                     Shell.Field<TextBox>(view, "textBox_password").Text = "123456";
 
@@ -76,15 +89,15 @@
                     {
                         using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
                         {
-                            Form closing = null;
+                            var counted = new HashSet<Form>();
                             timer.Tick += delegate
                             {
-                                var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                                // Skipping the box already being closed means one box counts once,
-                                // even across several ticks.
-                                if (box == null || box == closing) return;
+                                // Passing over every box already counted means one box counts once,
+                                // even across several ticks or when another box opens over it.
+                                var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && !counted.Contains(f));
+                                if (box == null) return;
+                                counted.Add(box);
                                 errors++;
-                                closing = box;
                                 // BeginInvoke posts Close to the box's thread instead of closing
                                 // it inside the tick.
                                 box.BeginInvoke(new Action(box.Close));
@@ -93,11 +106,8 @@
                             Shell.Field<Button>(view, "button_Login").PerformClick();
                             // The work ends, then its last step runs on the UI thread; an error there
                             // shows a box of its own.
-                            for (int i = 0; i < 400 && (errors == 0 || ((IXSATORUserControl)view).ActionItemRuning > 0); i++)
-                            {
-                                Application.DoEvents();
-                                Thread.Sleep(50);
-                            }
+                            PumpUntil(() => errors > 0 && ((IXSATORUserControl)view).ActionItemRuning <= 0,
+                                "The sign-in showed no error box, or its work did not end.");
                             // Two more seconds of pumping give a second error box time to appear
                             // and be counted before the asserts.
                             for (int i = 0; i < 40; i++)
